The end-to-end tests check downloads only loosely. A download passes when the right number of XML files lands in the folder, even if those files are not the invoices that were sent. Every download test asks for today only, so nothing checks that the date range really filters invoices. No test sends several files at once and checks that each comes back once with its own KSeF number. I want the tests to show three things: downloads return the sent invoices, date ranges include and exclude the right days, and multi-file sends get one result per file with distinct numbers.

Today SendAndDownload sends count invoices from 1111111111 to 2222222222 and requires OK 200 on every Plik. It then runs a Download as 2222222222 into a "pobrane" folder with od_daty and do_daty both set to today. Its only check on the result is that the number of XML files in that folder equals count. Download_SavesTheInvoicesAndCountsThem, Download_TruncatedExport_GoesOnFromLastPermanentStorageDate and Download_ExpiredAccessToken_IsRefreshed all go through this helper, so none of them checks the content of what was saved.

That leaves real failures that would still pass. Suppose the truncated-export path picks up the same invoice twice and misses another. A resumed export with a wrong boundary could do exactly that. The folder would still hold five files and Uwagi could still say five. The truncation test exists for that boundary, yet the helper would miss that kind of mistake.

The date range is also only ever today to today. If the tool ignored od_daty and do_daty, or shifted them by a day, every current test would still pass, because the invoices are always sent on the same day they are asked for. The request element carries two dates, and their meaning is part of the tool's contract with its users, so it deserves a test of its own.

For sending, Send_GivesOnePlikPerFile_WithKsefNumberOrError puts one good file and one foreign-seller file in the folder. It builds a dictionary keyed by Nazwa, which throws on a repeated name, but it never checks how many Plik came back. A stray extra Plik would go unnoticed. No test that sends more than one accepted file in a run checks their KSeF numbers, so nothing shows that each accepted file gets its own number rather than a shared or repeated one.

My plan first lifts the download step out of SendAndDownload into a helper, Download. It takes the NIP, the Nrf, the target folder and two DateTime values, and it formats them as yyyy-MM-dd, the same format the current code uses. It asserts the exit code is 0, as the inline code does now, and returns the answer for that Nrf. SendAndDownload then calls it with today and today, so the three existing download tests send the same request as before. A second small helper, Saved, lists the XML files in a folder, or none if the folder does not exist. A range with nothing in it may leave the tool never creating "pobrane", and Directory.GetFiles would throw on a missing folder.

SendAndDownload keeps its count check, and every sent invoice number must also be found in exactly one saved file. Each invoice is built by fx.Invoice with the number FV/i. In the invoice XML that number is probably element text, so I search for ">FV/i<" rather than for "FV/i" alone. The bare form would let FV/1 match inside FV/10. The current counts stop at five, but the helper should not depend on that. I read each file once and use Assert.Single with a predicate for each i. That fails both when a number is missing and when it appears in two files, which is the duplicate-and-miss case from the truncation test.

Take count 2 as an example. Today, any two XML files in "pobrane" satisfy the helper. With the new checks, the folder must again hold two files, ">FV/0<" must be in exactly one of them and ">FV/1<" in exactly one. If the download saved the FV/0 invoice twice under two names, the count would still be 2, but the check for FV/1 would find no file and the test would fail. The truncated-export test with count 5 gets the same guard for FV/0 through FV/4 without any change to its own body.

For the date range I add a theory, Download_CountsOnlyInvoicesInTheRange. It sends two invoices today, checks OK 200 on every Plik, and then downloads as the buyer with a range given in days counted from today. With fromDays -1 and toDays -1, both od_daty and do_daty are yesterday. Uwagi must read "Pobrano faktur: 0" and Saved must return nothing. With -1 and 0, the range is yesterday to today, and with -7 and 0 it is a week back to today. Both must read "Pobrano faktur: 2" and leave two files. The three cases show that the end date is inclusive, that an earlier start does not pull in more than exists, and that a range ending before the send day excludes it. The "Pobrano faktur: N" form comes from the existing assertions for 1, 2 and 5. That zero is reported the same way is an inference, and probably how the tool words it, but the first run of the theory still has to confirm it.

I considered putting the empty range into SendAndDownload as an extra parameter. That would mix two meanings into one helper, whose purpose is a full round trip that must return everything sent. An empty result would turn its content check into a special case. A separate theory using the shared Download helper keeps each test's purpose plain.

For sending, I add an assertion that the seven-Nrf answer holds exactly two Plik, one per file placed in the folder. I also add Send_SeveralFiles_EachGetsItsOwnKsefNumber, which puts three good invoices in one folder and sends them with Nrf 4. The Plik names sorted ordinally must be exactly fv0.xml, fv1.xml and fv2.xml. Each must have OK 200 and a NrKsef matching the same pattern the existing test uses for 1111111111. The three numbers must be distinct. Nrf 4 is arbitrary, but giving it its own answer file keeps the log name Send_4.xml clear of the others.

Some edge cases matter. DateTime.Today is read separately in the send step and in the download step. A run that crosses midnight could misplace the day, but that risk already exists in SendAndDownload, so I add nothing new there. The Saved helper matters for the zero case, and it changes nothing for the non-empty cases, because there the folder exists and the result equals Directory.GetFiles. Ordinal ordering in the new send test avoids culture quirks in file name comparison. The header comment at the top of the file describes the helpers, so I extend it to mention the download helper and the content check, and I widen the SendAndDownload summary to say what it now asserts.

No existing check is loosened. The three download tests keep their Uwagi assertions and the extra log checks for export POSTs and token refresh. The count check in SendAndDownload stays, and the content check is added on top. The send test keeps all of its assertions and gains the Plik count. The tool's arguments, its environment variables and the request layout are untouched. The only thing the Download helper changes is where the Firma element for a download is built, and it is built from the same parts with the same date format.

@@ -4,7 +4,9 @@
  * delays apply to that test only. Request builds a Body with the user's key and certificate paths
  * and one Firma element per company. The tool writes one answer per company into the shared log
  * folder as action_nrf.xml, which Answer loads. The server URL and the wait settings reach the
- * tool through environment variables, with ClientSettings__ in front of setting names.
+ * tool through environment variables, with ClientSettings__ in front of setting names. Download
+ * asks for a date range as one company, and SendAndDownload also checks that every sent invoice
+ * number is found in exactly one of the saved files.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -68,7 +70,24 @@
             return dir;
         }
 
-        /// <summary>Sends count invoices from 1111111111 to 2222222222, and then downloads them as the buyer.</summary>
+        /// <summary>
+        /// Downloads as the company with the given Nrf into the folder, for the range from one day
+        /// to another, and returns its answer.
+        /// </summary>
+        private static XElement Download(KsefFixture fx, string nip, int nrf, string into, DateTime from, DateTime to, params (string, string)[] settings)
+        {
+            Assert.Equal(0, Run(fx, KsefFixture.Password, Request(fx, Firma(fx, nip, nrf, "Download", into,
+                new XElement("od_daty", from.ToString("yyyy-MM-dd")), new XElement("do_daty", to.ToString("yyyy-MM-dd")))), settings));
+            return Answer(fx, "Download", nrf);
+        }
+
+        /// <summary>The XML files saved in the folder, or none if the tool did not create it.</summary>
+        private static string[] Saved(string dir) => Directory.Exists(dir) ? Directory.GetFiles(dir, "*.xml") : Array.Empty<string>();
+
+        /// <summary>
+        /// Sends count invoices from 1111111111 to 2222222222, and then downloads them as the buyer.
+        /// Each sent invoice number must be found in exactly one saved file.
+        /// </summary>
         private static XElement SendAndDownload(KsefFixture fx, int count, params (string, string)[] settings)
         {
             // Sends as 1111111111 with Nrf 1, and every Plik in the answer must have OK 200.
@@ -77,10 +96,15 @@
             string into = Path.Combine(fx.Dir, "pobrane");
             // Downloads as 2222222222 with Nrf 2 into "pobrane", for a range that starts and ends
             // today. The number of saved XML files must equal the number sent.
-            Assert.Equal(0, Run(fx, KsefFixture.Password, Request(fx, Firma(fx, "2222222222", 2, "Download", into,
-                new XElement("od_daty", DateTime.Today.ToString("yyyy-MM-dd")), new XElement("do_daty", DateTime.Today.ToString("yyyy-MM-dd")))), settings));
-            Assert.Equal(count, Directory.GetFiles(into, "*.xml").Length);
-            return Answer(fx, "Download", 2);
+            var answer = Download(fx, "2222222222", 2, into, DateTime.Today, DateTime.Today, settings);
+            string[] saved = Saved(into);
+            Assert.Equal(count, saved.Length);
+            // A number is matched as whole element text, so FV/1 is not found inside FV/10. An
+            // invoice saved twice and another missed fails here even when the count is right.
+            string[] texts = saved.Select(File.ReadAllText).ToArray();
+            for (int i = 0; i < count; i++)
+                Assert.Single(texts, t => t.Contains($">FV/{i}<"));
+            return answer;
         }
 
         [Fact]
@@ -95,6 +119,8 @@
             Assert.Equal(0, Run(fx, KsefFixture.Password, Request(fx, Firma(fx, "1111111111", 7, "Send", dir, new XElement("offline", "true")))));
             // Keyed by Nazwa, so a repeated file name in the answer would throw here.
             var files = Answer(fx, "Send", 7).Elements("Plik").ToDictionary(p => p.Element("Nazwa").Value);
+            // Two files were in the folder, so exactly two Plik come back.
+            Assert.Equal(2, files.Count);
             Assert.Equal("200", files["fv0.xml"].Element("OK").Value);
             Assert.Matches(@"^1111111111-\d{8}-[0-9A-F]{12}-[0-9A-F]{2}$", files["fv0.xml"].Element("NrKsef").Value);
             Assert.Null(files["fv0.xml"].Element("Err"));
@@ -103,11 +129,43 @@
         }
 
         [Fact]
+        public void Send_SeveralFiles_EachGetsItsOwnKsefNumber()
+        {
+            // Three invoices in one folder are sent in one run. Each file must come back once, with
+            // OK 200 and a KSeF number of the seller, and no two files may share a number.
+            using var fx = new KsefFixture();
+            Assert.Equal(0, Run(fx, KsefFixture.Password, Request(fx, Firma(fx, "1111111111", 4, "Send", Invoices(fx, "1111111111", "2222222222", 3)))));
+            var files = Answer(fx, "Send", 4).Elements("Plik").ToDictionary(p => p.Element("Nazwa").Value);
+            Assert.Equal(new[] { "fv0.xml", "fv1.xml", "fv2.xml" }, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.All(files.Values, p => Assert.Equal("200", p.Element("OK").Value));
+            Assert.All(files.Values, p => Assert.Matches(@"^1111111111-\d{8}-[0-9A-F]{12}-[0-9A-F]{2}$", p.Element("NrKsef").Value));
+            Assert.Equal(3, files.Values.Select(p => p.Element("NrKsef").Value).Distinct().Count());
+        }
+
+        [Fact]
         public void Download_SavesTheInvoicesAndCountsThem()
         {
             using var fx = new KsefFixture();
             // Uwagi reports the number of invoices downloaded.
             Assert.Equal("Pobrano faktur: 2", SendAndDownload(fx, 2).Element("Uwagi").Value);
+        }
+
+        [Theory]
+        [InlineData(-1, -1, 0)]
+        [InlineData(-1, 0, 2)]
+        [InlineData(-7, 0, 2)]
+        public void Download_CountsOnlyInvoicesInTheRange(int fromDays, int toDays, int expected)
+        {
+            // Two invoices are sent today, and the buyer then asks for a range counted in days
+            // from today. A range that ends yesterday finds none, and a range that ends today
+            // finds both, however early it starts.
+            using var fx = new KsefFixture();
+            Assert.Equal(0, Run(fx, KsefFixture.Password, Request(fx, Firma(fx, "1111111111", 1, "Send", Invoices(fx, "1111111111", "2222222222", 2)))));
+            Assert.All(Answer(fx, "Send", 1).Elements("Plik"), p => Assert.Equal("200", p.Element("OK").Value));
+            string into = Path.Combine(fx.Dir, "pobrane");
+            var answer = Download(fx, "2222222222", 2, into, DateTime.Today.AddDays(fromDays), DateTime.Today.AddDays(toDays));
+            Assert.Equal($"Pobrano faktur: {expected}", answer.Element("Uwagi").Value);
+            Assert.Equal(expected, Saved(into).Length);
         }
 
         [Fact]
